After Build, reaching for a scene object by a misspelt path fails silently. Obj makes any unknown path on demand, so a test or host asking for "UI/Menu/Right/Stroe" gets a fresh, empty, active object. That object is hung under the real parent and added to the table that the host walks. A typo in Build's own list of hidden panels does the same thing: it hides the stray object and leaves the real panel shown. I want an opt-in strict build in which an unknown path after wiring fails loudly. The error should point toward the path that was probably meant. Today's default behaviour must not change.

Obj is the only way objects come into being. It looks the full path up in `objects`. On a miss it makes a GameObject named after the last segment and recursively makes or finds the parent. It then stores the new object under the full path. That is deliberate, and the builders rely on it. Button hands its target to Obj, so a target that is not built yet still becomes an object. The menu, panels and pool are written without caring about order. The trouble is that this create-on-demand rule never stops. It lasts through the wiring, through the hidden-panel loop at the end of Build, and through every later call from outside.

The hidden loop is where this bites first. It runs `Obj("UI/" + hidden).SetActive(false)` over about twenty-five literal names. If one of them is misspelt, Obj makes a new empty child under the real parent and switches it off. The panel that was meant stays active, and nothing complains. The same goes for anyone calling Scene.Obj after Build. Tests and the host look objects up by path after building. A typo there gives them a blank object that answers every question plausibly: it is active, has no components, and sits at the origin. It also ends up in `objects`, so the host's walk over the table sees it too.

I don't want to change the default. Callers build with a bare `Scene.Build()` today and must keep getting exactly what they get now. So the check is an option, `Build(bool strict = false)`. A default parameter keeps every existing call compiling and behaving the same. I considered a public static switch that callers set before building. A parameter is tidier, though. It is tied to the build it applies to, and a rebuild cannot inherit a setting from an earlier test by accident.

The key question is when the table closes. It cannot close at the start of Build, because the builders depend on on-demand creation. BuildMenu names "UI/Menu/Left/Main/ClickStart" before anything has made "UI/Menu/Left/Main". The natural point is just after PanelManager's references are set and just before the hidden loop. By then every builder has run, and every name left is a lookup of something that should already exist. Closing there means the hidden list itself is checked. That list is the most likely place for a quiet typo, so this matters.

To do this I keep two private flags. `strictPaths` records what the caller asked for. `sealedPaths` becomes true only when Build reaches the end of wiring, by copying `strictPaths`. Obj refuses a miss only when `sealedPaths` is set. Both flags are reset at the very top of Build, before EngineLoop.Reset and before the table is replaced. One case needs this: JobTests rebuilds mid-test, and the earlier build may have been strict. Without the reset, the new build's first Obj call would find the table closed and throw on a path the builders were about to make.

Inside Obj, the check goes after the TryGetValue hit and before any creation. A known path still returns at once, exactly as now. An unknown path in a sealed build throws before anything is made, so no stray object or parent gets into the table. Because the full path is tested first, the recursion into parents never starts for a rejected path.

A bare "not found" would only send the caller off to read Build, so the error should help. I see two common mistakes, and I report one hint for each. The first is a misspelt segment. For that, the useful fact is the deepest ancestor that does exist. I walk the slashes from the right with LastIndexOf and stop at the first prefix found in the table. The second is the right name under the wrong parent. For that, I list every built path whose last segment matches. If nothing matches, the message says so for the ancestor, and the namesake list is left out. The exception is KeyNotFoundException, which System.Collections.Generic already supplies, so nothing new is imported.

Take `Scene.Obj("UI/Menu/Right/Stroe")` after a build. Today it makes an object named "Stroe" under Right, stores it, and returns it active. Under `Build(strict: true)` it throws with a message saying there is no object at that path and that the nearest built parent is "UI/Menu/Right". No object is made. Under a plain `Build()` it behaves exactly as today.

A second example is `Scene.Obj("UI/Fail/Back")` in a strict build. The Fail panel has Revive, Restart and Main buttons but no Back. The nearest built parent is "UI/Fail". Every other path ending in "Back" is listed, among them "UI/Chest/Back", "UI/Choose/Back", "UI/Help/Back" and "UI/Menu/BackBook/Back". I won't promise any order for that list, since it follows the dictionary's enumeration. Some names, like "Hit", have twenty-eight namesakes, so that list can get long. I accept that, because it only appears on an error.

There are some edge cases. A path with a leading slash such as "/X" has its only slash at 0. The ancestor walk never enters its loop, and the message says no part of the path is built. The walk also never calls LastIndexOf with a negative start: it only continues while the current slash is above 0. The Button comment says an unbuilt target becomes an empty object. That stays true, because Button runs during wiring, before the seal. The Obj summary and the file header do need a sentence each about the strict option, or they would no longer describe everything Obj can do. EngineLoop.Load runs after the seal. I expect that is fine, since game scripts probably reach their objects through the references Build handed them rather than through Scene.Obj. This still has to be checked on the first strict run of the tests.

A test should pin down four things. First, a strict build completes without throwing, which proves the hidden list names only real paths. Second, after a strict build, an unknown path throws KeyNotFoundException and leaves the count of `objects` unchanged. Third, the message names the nearest parent for "UI/Menu/Right/Stroe". Fourth, a strict build followed by a plain rebuild still makes unknown paths on demand, as today. A last check is that existing paths come back as the same instances in both modes.

@@ -6,7 +6,9 @@
  * come into being: a path not yet in the table is made on demand with its missing parents. So the
  * builders can name paths in any order, and a repeated path always reaches the same object. Panels
  * that start hidden are switched off only after all wiring, and EngineLoop.Load runs last, once
- * every object and reference exists.
+ * every object and reference exists. Build(strict: true) closes the table once wiring is done:
+ * from then on, the hidden list included, an unknown path throws instead of making a stray empty
+ * object, and the message names the nearest built parent and any objects of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,23 @@
 	/// </summary>
 	public static Dictionary<string, GameObject> objects;
 
-	public static void Build()
-	{
+	/// <summary>
+	/// What the last Build asked for, and whether that build has closed the table yet. Obj refuses
+	/// unknown paths only while sealedPaths holds; it is copied from strictPaths once wiring ends,
+	/// so the builders can still make paths on demand.
+	/// </summary>
+	private static bool strictPaths;
+	private static bool sealedPaths;
+
+	/// <summary>
+	/// Makes and wakes the scene. With strict set, the path table closes once wiring is done, and
+	/// every later Obj call on a path that was not built throws KeyNotFoundException.
+	/// </summary>
+	public static void Build(bool strict = false)
+	{
+		// A strict earlier build must not leave the new table closed before its builders run.
+		strictPaths = strict;
+		sealedPaths = false;
 		EngineLoop.Reset();
 		// Build can run again on an existing scene (JobTests rebuilds mid-test); with a fresh
 		// table every Obj call below makes new objects rather than reusing old ones.
@@ -74,6 +91,11 @@
 		manager.backMessage = Button("UI/Menu/BackBook/Back", "UI", "BackToMain");
 		manager.toMainName = "BackToMain";
 		manager.toStoreName = "BackToStore";
+
+		// Wiring is done: every path named from here on should already exist. In a strict build
+		// the table closes now, so a misspelt entry in the hidden list below throws rather than
+		// hiding a new empty object while the real panel stays shown.
+		sealedPaths = strictPaths;
 
 		// Hidden only after all wiring, so only the screens a player opens later start off.
 		// "Running/JumpTip" and "Running/SlideTip" are listed apart from "Running" so that they
@@ -482,7 +504,8 @@
 	}
 
 	/// <summary>
-	/// The object at that path, made with its parents where they are missing.
+	/// The object at that path, made with its parents where they are missing; once a strict Build
+	/// has closed the table, an unknown path throws instead.
 	/// </summary>
 	public static GameObject Obj(string path)
 	{
@@ -493,6 +516,10 @@
 		// stay apart.
 		if (objects.TryGetValue(path, out GameObject go))
 			return go;
+		// A strict build closes the table once wiring is done; after that an unknown path is a
+		// mistake in the caller, not a request for a new empty object.
+		if (sealedPaths)
+			throw UnknownPath(path);
 		int slash = path.LastIndexOf('/');
 		go = new GameObject(path.Substring(slash + 1));
 		if (slash > 0)
@@ -501,6 +528,35 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The error for a path a strict build does not know, naming what the caller probably meant.
+	/// </summary>
+	private static KeyNotFoundException UnknownPath(string path)
+	{
+		// The nearest built ancestor shows where a misspelt path went wrong: for
+		// "UI/Menu/Right/Stroe" it is "UI/Menu/Right". Objects sharing the last name catch a wrong
+		// parent instead, as "UI/Fail/Back" lists "UI/Chest/Back" and the other Backs.
+		string known = null;
+		int slash = path.LastIndexOf('/');
+		while (slash > 0 && known == null)
+		{
+			if (objects.ContainsKey(path.Substring(0, slash)))
+				known = path.Substring(0, slash);
+			else
+				slash = path.LastIndexOf('/', slash - 1);
+		}
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		List<string> namesakes = new List<string>();
+		foreach (string other in objects.Keys)
+			if (other.Substring(other.LastIndexOf('/') + 1) == name)
+				namesakes.Add(other);
+		string message = "Scene has no object at \"" + path + "\"";
+		message += known == null ? "; no part of the path is built" : "; nearest built parent is \"" + known + "\"";
+		if (namesakes.Count > 0)
+			message += "; objects named \"" + name + "\": " + string.Join(", ", namesakes);
+		return new KeyNotFoundException(message);
+	}
+
 	private static T Add<T>(string path) where T : Component, new()
 	{
 		// Adds a new component on every call, so Add on a path that already has one gives a
